When a node in the activity log hides exactly one line, the log shows a placeholder reading "1 additional line not shown" where that line was. The placeholder takes as much room as the line itself, so nothing is saved and the reader has to ask for more just to see one line.

A lone hidden line should appear as itself, in its usual place and with its own number, and no placeholder should stand for it. Runs of two or more hidden lines should still collapse into one placeholder with the same wording and numbering as today.

FlushCurrentGap writes a Gap entry whenever the gap state is not empty, whatever the count. The message even has a singular branch, so one hidden line produces "1 additional line not shown". That entry occupies one slot in entries, and so would the line it stands for. Collapsing pays off only from two lines upwards; at one, the node gives up the content and gains no space.

GapState cannot help as it stands. It keeps ItemsHidden, StartNumber and StartTime, and Update drops the entry itself once its number and time are copied. By the time the gap is written, the hidden line is gone. So the need starts there: the state has to hold on to the line for as long as it is the only one hidden, and FlushCurrentGap has to prefer it over a placeholder.

I add a SoleEntry property that Update sets to the entry when ItemsHidden has just become 1 and to null on any later call. I prefer that to remembering the first entry for good, because then the writer would need its own check on the count, and the first line of a long gap would be kept alive for no purpose. With SoleEntry the question of whether there is just one line is answered in one place, and the writer becomes a simple choice between that entry and a newly built gap. Building the gap moves into CreateGapEntry, which keeps FlushCurrentGap short.

Another route is to hold back one line more than MaxEntriesPerNode in the buffer. That would cover overflow only, since buffered lines that come before a requested range are also turned into a gap, and it would bend the meaning of the limit for long runs as well. Acting where the gap is written covers both sources, because both end up in the same gap state.

Take one hidden line numbered 21. Today the node gets a Gap entry with Number 21, GapLastNumber 21 and the text "1 additional line not shown". With the new code it gets line 21 itself, with its own category, time and message. Take five hidden lines starting at 21 instead. Today that gives "5 additional lines not shown" with Number 21 and GapLastNumber 25, and the new code gives exactly the same, because SoleEntry is null from the second Update on and the arithmetic in CreateGapEntry is unchanged.

The limit deserves a check, since showing a line that overflowed could look like breaking it. With a cap of 3 and 4 lines held back, the earliest leaves the buffer. Today that means one gap entry plus three lines; afterwards it means four lines. The number of entries is the same, so the log does not grow. The singular wording can no longer occur, because CreateGapEntry is reached only with two or more hidden lines, so I reduce the message to the plural form. Reset clears SoleEntry with the other values, so a line already written is not held until the next gap.

Several comments stop being true and have to follow: the file header, the remark that entering a range turns buffered lines into a gap, the example of the cap with four lines, and the summary on GapState. As for callers, ActivityLogTextFormatter walks LogElements and will meet an ordinary line where it used to meet a placeholder. ParseTaskLogsCommandHandler sets MaxEntriesPerNode to int.MaxValue, so overflow should never give it a gap in the first place. A client that offers to expand gaps probably keys on the Gap category, and it simply has one fewer to offer.

Tests should pin down the boundary. One hidden line through overflow yields that very entry and no Gap entry; two yield one gap with the plural text and a GapLastNumber one above its Number. The same pair is worth having for lines ahead of a requested range. A last case should write a lone line, then hide two more later in the same node, and expect a proper gap for the second run, which shows that Reset starts the count afresh.

@@ -4,7 +4,8 @@
  * path, and passes the entry on; a node's first entry names it, later ones are numbered, filtered
  * and either kept or held back. Trace and Verbose lines past the 20-line window wait in a lookback
  * buffer, and lines that overflow it or precede a requested range collapse into a single gap
- * entry. Flush must run after the last Append to write pending gaps and buffered lines. Status and
+ * entry, unless there is only one of them, which is then kept as it is.
+ * Flush must run after the last Append to write pending gaps and buffered lines. Status and
  * ShowAtSummaryLevel are derived from the node and its children.
  */
 using System;
@@ -162,14 +163,24 @@
             if (gapState.IsEmpty())
                 return;
 
-            entries.Add(new ActivityLogEntry(gapState.StartTime!.Value, ActivityLogEntryCategory.Gap, null)
+            // A gap entry takes up a line of its own, so hiding a single line saves nothing; that
+            // line is written instead.
+            entries.Add(gapState.SoleEntry ?? CreateGapEntry());
+
+            gapState.Reset();
+        }
+
+        /// <summary>
+        /// Stands in for two or more hidden lines, numbered from the first to the last of them.
+        /// </summary>
+        ActivityLogEntry CreateGapEntry()
+        {
+            return new ActivityLogEntry(gapState.StartTime!.Value, ActivityLogEntryCategory.Gap, null)
             {
                 Number = gapState.StartNumber!.Value,
-                MessageText = $"{gapState.ItemsHidden:n0} additional {(gapState.ItemsHidden == 1 ? "line" : "lines")} not shown",
-                GapLastNumber = gapState.StartNumber.Value + gapState.ItemsHidden - 1
-            });
-
-            gapState.Reset();
+                MessageText = $"{gapState.ItemsHidden:n0} additional lines not shown",
+                GapLastNumber = gapState.StartNumber!.Value + gapState.ItemsHidden - 1
+            };
         }
 
         void AddEntry(ActivityLogEntry entry)
@@ -228,7 +239,7 @@
                 }
 
                 // Entering a range turns buffered lines into a gap rather than showing them before
-                // the range.
+                // the range; a gap of one line is still written as that line.
                 if (InRange(entry))
                     ClearLookBackBuffer();
 
@@ -288,8 +299,8 @@
         }
 
         /// <summary>
-        /// Oldest lines leave first and are counted into the gap. Example: cap 3 and 4 buffered, so
-        /// the earliest one becomes hidden.
+        /// Oldest lines leave first and are counted into the gap. Example: cap 3 and 5 held back, so
+        /// the earliest two become hidden; with 4 the earliest is alone in the gap and gets shown.
         /// </summary>
         void ApplyLimitToBuffer()
         {
@@ -335,7 +346,7 @@
 
         /// <summary>
         /// Counts hidden lines and remembers the number and time of the first one until the gap is
-        /// written and Reset.
+        /// written and Reset. The line itself is remembered only while no other has joined it.
         /// </summary>
         class GapState
         {
@@ -345,9 +356,15 @@
 
             public DateTimeOffset? StartTime { get; private set; }
 
+            /// <summary>
+            /// The hidden line when there is exactly one, otherwise null.
+            /// </summary>
+            public ActivityLogEntry? SoleEntry { get; private set; }
+
             public void Update(ActivityLogEntry entry)
             {
                 ItemsHidden += 1;
+                SoleEntry = ItemsHidden == 1 ? entry : null;
 
                 if (StartNumber == null)
                     StartNumber = entry.Number;
@@ -359,6 +376,7 @@
             public void Reset()
             {
                 ItemsHidden = 0;
+                SoleEntry = null;
                 StartNumber = null;
                 StartTime = null;
             }
